Advertisement reward events carry an optional integer info, but a listener cannot tell whether the sender supplied it. An explicit 0 looks the same as no info at all. Reward events should say whether info was actually provided, so consumers can tell the two apart.

AdvertismentRewardEvent has two constructors. The one-argument form sets only rewardType, and the comment on info says that info stays 0 in that case. The two-argument form chains to the first and then assigns info. All three reward subclasses, NoInternetConectionForWatchingAdEvent, ShowingAdvertismentEvent and AdvertismentDisabledEvent, pass straight through to these two base constructors.

The gap is that 0 is also a legal explicit value. Take new ShowingAdvertismentEvent(AdvertismentRewardType.GiftUpgrade, 0) and new ShowingAdvertismentEvent(AdvertismentRewardType.None). Both reach the handler with info == 0, and nothing on the event separates "sent with 0" from "sent without info". Analytics code that reads info, probably to attach a level or option index, can only guess.

I considered making info a nullable int. That would change the type of a public readonly field that other code probably reads as a plain int, so it is not a compatible change. I also considered a sentinel such as -1 for the missing case. That would change the value current callers of the one-argument form observe, which is 0 today. The least intrusive fix is a separate readonly bool, hasInfo. It is false by default and set to true only by the two-argument constructor. Because that constructor already chains through this(rewardType), hasInfo is set in the same body where info is assigned.

The subclasses need no change, since they already route to the matching base constructor. Existing callers compile unchanged. AdvertismentDisabledEvent(RoyalCourierFirstOption, 2) keeps info == 2 and now also reports hasInfo == true. ShowingAdvertismentEvent(None) keeps info == 0 and reports hasInfo == false. The comment on info needs updating, because the flag, not the value 0, is now the way to detect a missing info. A test should build each reward subclass both ways, including an explicit 0, and check hasInfo for each.

@@ -21,9 +21,14 @@
 
 		public readonly AdvertismentRewardType rewardType;
 		/// <summary>
-		/// Stays 0 when the single-argument constructor is used.
+		/// Stays 0 when the single-argument constructor is used; check hasInfo to tell
+		/// an explicit 0 apart from no info at all.
 		/// </summary>
 		public readonly int info;
+		/// <summary>
+		/// True only when the event was built with the info argument.
+		/// </summary>
+		public readonly bool hasInfo;
 
 		public AdvertismentRewardEvent(AdvertismentRewardType rewardType) {
 			this.rewardType = rewardType;
@@ -34,6 +39,7 @@
 		/// </summary>
 		public AdvertismentRewardEvent(AdvertismentRewardType rewardType, int info): this(rewardType){
 			this.info = info;
+			this.hasInfo = true;
 		}
 		
 	}
